The settle wobble always swings the same way first, whichever way the reel was turning when it stopped. A reel running towards lower positions therefore gets exactly the same bounce as one running towards higher positions, so for one of the two the wobble looks detached from the stop. The first swing should follow the reel's last clear direction of travel, including across the wrap point of the drum. Reels turning towards higher positions must keep the bounce they have now, as must a stop whose direction cannot be told. Size, speed and timing stay unchanged.

The effect already works out everything it needs to know about direction and then throws it away. In Observe, `delta` is a signed movement, and it is carefully corrected so that it goes the short way round the drum. After that the only question asked of it is whether it differs from zero. The sign never reaches any field, so nothing later can tell a rising reel from a falling one.

The other half of the problem is where the offset is produced. `OffsetFraction` is `_amplitude * Math.Sin(_phase)`, held between minus and plus `MaximumOffsetFraction`. The amplitude is a size, the phase is a position within the swing, and neither carries anything about the stop. Two reels that arrive at the same symbol from opposite sides get identical wobbles.

Which sign looks right on screen depends on how the offset is applied when the reel is drawn, and that still has to be checked by eye. The defect doesn't depend on the answer, though: if one sign suits a rising reel, the mirrored sign suits a falling one, and today both get the same. I keep the present sign for rising positions and mirror it for falling ones, so the usual case doesn't change and only the other one moves.

Take a period of 20 and readings 5, 4, 3, 3, 3. The movements are -1 and -1, followed by two unchanged readings, which arm the bounce. Suppose the swing later has an amplitude of 0.05 and a phase of a quarter turn, so the sine is 1. The present expression gives 0.05, just as it would for readings 1, 2, 3, 3, 3. With the direction taken into account the falling reel gives -0.05 and the rising one still gives 0.05.

The wrap matters more once the sign is used. With the same period, readings 1, 0, 19, 19, 19 describe a reel that keeps falling through zero. The raw difference of the last movement is 19, which looks like a strong rise; the correction turns it into -1. So the direction has to come from the corrected value and never from comparing raw positions. I move that correction, with the same two comparisons, into `ShortestDelta`, next to the helper that judges direction, because the two have to be read together. Observe then keeps only the decisions about spinning and stopping.

One movement has no direction at all. With a period of 20 a difference of 10 is not greater than half the period, and -10 is not less than minus half, so both pass through uncorrected. Yet they describe the same half turn, and its sign only says which raw number is larger. That was harmless while only zero mattered. `DirectionOf` returns 0 when twice the size of the movement reaches the period, which covers this case. For an odd period such as 21 a movement of 10 is still clear, since 20 is below 21.

The same test also catches a movement that remains larger than half the drum after a single correction, for example a raw difference of 35 with a period of 20, which becomes 15. I could fold such values fully into range with a remainder, but then a difference of two whole turns would turn into zero and stop counting as motion. That would alter when a bounce is armed, which is a separate question. Treating the direction as unknown is enough here. The doubling is done in `long`, so an extreme difference can't overflow it.

An unclear movement should not erase what is already known. If a reel falls by one and then jumps by half a drum, the earlier -1 is still the best evidence, so `_travelDirection` is only overwritten by a clear reading. If a spin never yields a clear reading, the field is still 0 when the bounce is armed and the swing falls back to positive, which is what happens today.

I considered a running total of the travel over the whole spin instead of the latest clear movement. It would ignore a small step back at the very end, but it would also let a long run in one direction outvote a genuine reversal just before the stop. The latest clear movement is easier to predict, and it is the one the player has just seen. The cost is that a reel ending on a corrective step back swings according to that step, which I think is defensible.

Two fields are needed, because the direction has two lifetimes. `_travelDirection` belongs to the spin being watched, while `_bounceDirection` belongs to the bounce being played. At the moment of arming the first is copied into the second and then cleared, so a new spin that opens with a half turn doesn't inherit the direction of the previous one. A single repeated reading in mid-spin doesn't arm anything and therefore leaves the direction alone.

The sign could have been put into `_amplitude` itself, but the amplitude is the quantity that decays, and any test for whether the bounce is over wants a plain size. Starting the phase half a turn later would mirror the sine as well, though it hides the intent. A separate factor of 1 or -1 in the expression for `OffsetFraction` says what it does and leaves decay and frequency out of it. The limits passed to `Math.Clamp` are symmetrical, so a mirrored swing is held to the same cap as before.

Clearing needs some care. `Reset` forgets the spin, so it has to forget the travel direction too. `ResetBounce` must not do so: it only drops the bounce, and a bounce can be dropped while a reel is still turning. `_bounceDirection` needs no clearing there, because it is set every time a bounce is armed and has no effect while the amplitude is zero.

For callers the public surface is the same. The cabinet view keeps one effect per board and reel and creates each with the parameterless constructor, which still works. The one visible difference is the sign of `OffsetFraction` after a reel that was falling. Anything that treats the value as a signed displacement should cope, since a damped sine already crosses zero; code that assumes the first swing is positive would probably be wrong now, and I don't expect any.

Tests should drive two instances through mirrored readings with equal `Advance` arguments and assert that the offsets are exact opposites at every step, with the rising one positive at first. Further cases should cover falling through zero, rising from 19 to 1, a half turn after a clear fall, a spin made only of a half turn, and a rising spin after a falling one on the same instance. One more should call `Reset` in mid-fall and then follow it with a lone half turn, which must swing positive.

@@ -1,7 +1,9 @@
 /*
  * Gives a reel a small decaying wobble after it stops. Observe takes the reel's position on each
- * update and arms a bounce once motion is followed by two unchanged readings. Advance then plays
- * the bounce out as a damped sine and exposes it through OffsetFraction, capped at 0.08.
+ * update, notes which way the reel is turning and arms a bounce once motion is followed by two
+ * unchanged readings. Advance then plays the bounce out as a damped sine and exposes it through
+ * OffsetFraction, capped at 0.08 either way. The first swing follows the reel's last clear
+ * direction of travel, so reels turning opposite ways bounce as mirror images.
  */
 namespace Dalvidex.WinUI.Rendering;
 
@@ -18,6 +20,14 @@
     private double _amplitude;
     private double _phase;
 
+    // Sign of the latest clear movement in the current spin, or 0 until there has been one.
+    private int _travelDirection;
+
+    // Sign of the first swing, fixed when the bounce is armed.
+    private int _bounceDirection = 1;
+
+    // Signed displacement of the reel. The first swing is positive after a reel that was turning
+    // towards higher positions and negative after one that was turning towards lower positions.
     public double OffsetFraction { get; private set; }
 
     public void Observe(int position, int period)
@@ -35,18 +45,7 @@
             return;
         }
 
-        int delta = position - _lastPosition;
-
-        // Takes the shortest way round the drum: with a period of 20, moving from 19 to 1 gives
-        // -18, corrected to 2.
-        if (delta > period / 2)
-        {
-            delta -= period;
-        }
-        else if (delta < -(period / 2))
-        {
-            delta += period;
-        }
+        int delta = ShortestDelta(_lastPosition, position, period);
 
         _lastPosition = position;
 
@@ -55,6 +54,14 @@
         if (delta != 0)
         {
             _sawMotion = true;
+
+            // A movement without a clear direction leaves the one already noted in place.
+            int direction = DirectionOf(delta, period);
+            if (direction != 0)
+            {
+                _travelDirection = direction;
+            }
+
             _stationaryObservations = 0;
             _pendingBounce = false;
             _amplitude = 0;
@@ -69,6 +76,11 @@
             _sawMotion = false;
             _stationaryObservations = 0;
             _pendingBounce = true;
+
+            // A spin that never showed a clear direction swings the positive way first. The next
+            // spin starts with no direction of its own.
+            _bounceDirection = _travelDirection < 0 ? -1 : 1;
+            _travelDirection = 0;
         }
     }
 
@@ -114,7 +126,7 @@
         }
 
         OffsetFraction = Math.Clamp(
-            _amplitude * Math.Sin(_phase),
+            _bounceDirection * _amplitude * Math.Sin(_phase),
             -MaximumOffsetFraction,
             MaximumOffsetFraction);
 
@@ -124,11 +136,44 @@
     public void Reset()
     {
         _hasPosition = false;
+        _travelDirection = 0;
         _sawMotion = false;
         _stationaryObservations = 0;
         ResetBounce();
     }
 
+    // Takes the shortest way round the drum: with a period of 20, moving from 19 to 1 gives -18,
+    // corrected to 2.
+    private static int ShortestDelta(int from, int to, int period)
+    {
+        int delta = to - from;
+
+        if (delta > period / 2)
+        {
+            return delta - period;
+        }
+
+        if (delta < -(period / 2))
+        {
+            return delta + period;
+        }
+
+        return delta;
+    }
+
+    // Gives 1 for a movement towards higher positions and -1 for one towards lower positions. A
+    // movement of half the drum or more could have gone either way round, so it gives 0.
+    private static int DirectionOf(int delta, int period)
+    {
+        if (Math.Abs((long)delta) * 2 >= period)
+        {
+            return 0;
+        }
+
+        return Math.Sign(delta);
+    }
+
+    // Drops the bounce only. The direction of a spin still under way is kept.
     private void ResetBounce()
     {
         _pendingBounce = false;
